The butterfly's last frame of flight samples its spline outside the path. Once the flight progress reaches or passes 1, the segment index works out to 7, but eight points only give segments 0 to 6. A long frame pushes it further. Depending on how the interpolator treats a missing end point, the final frame either throws before the tile is retyped or places the butterfly past the target. The flight should always stay on the path and finish exactly on the target position, whatever the frame length.

Update advances flyTime by Time.deltaTime times 0.65. It turns that value straight into a spline position and only afterwards checks whether flyTime has reached 1. The segment is Mathf.FloorToInt((vectorData.Length - 1) * time). With eight points that is floor(7 * time), and segmentTime is the fraction of time left over inside that segment, divided by 1/7. Nothing limits time to the range 0 to 1.

So on the frame where the flight ends, flyTime is always at least 1 and the segment is at least 7. A spline through eight points has segments 0 to 6. Segment 7 would run from vectorData[7] to a vectorData[8] that does not exist. The HermiteInterpolator call gets an index it was never meant to get.

Take an example. flyTime is 0.99 and the next frame lasts 0.05 s. flyTime becomes 0.99 + 0.0325 = 1.0225. The segment is floor(7.1575) = 7. segmentTime is (1.0225 - 7 * 0.142857) / 0.142857, about 0.1575.

A hitch of 0.2 s from 0.9 gives flyTime 1.03, segment 7 and segmentTime about 0.21. Even a frame that lands exactly on 1.0 asks for segment 7 at segmentTime 0.

How the interpolator reacts depends on code that probably reads the point after the segment, and possibly the one after that for a tangent. If it indexes past the end of the array, the exception fires before m_Reach is set. Then every later frame repeats it. The butterfly hangs in the air, the tile never becomes a line piece, and the callback never runs.

If the interpolator clamps or extrapolates instead, the butterfly is drawn somewhere past or beside the target for one frame. Then it shrinks there. Neither outcome is what the flight is meant to do.

A smaller weakness sits in StartFly. vectorData[7] is built as start + direction * 5 * length. Here direction is normalized and length is magnitude / 5, so the last point only equals m_TargetPos up to float rounding. The comment claims the path ends "exactly at 5 lengths". The intent is clearly that it ends on the target, so the last point should simply be end.

The fix has three parts. First, flyTime is kept between 0 and 1 with Mathf.Min(flyTime + Time.deltaTime * 0.65f, 1), so no frame length can push it past the end. Second, the sampling moves into one helper that clamps its input with Mathf.Clamp01. It also caps the segment at vectorData.Length - 2 with Mathf.Min, so t = 1 maps to segment 6 with segmentTime 1, not segment 7 with segmentTime 0. segmentTime is clamped too, guarding against float error at the segment edges. Third, on the arrival frame the position is set straight to m_TargetPos instead of being sampled. The landing spot is then exact and does not depend on what the Hermite formula gives at its endpoint.

I considered only clamping flyTime and leaving the sampling inline. That is not enough: flyTime equal to 1 still gives floor(7) = 7. Capping the segment is the part that actually keeps the index valid.

I also considered moving the arrival check before the sampling and returning early. That works, but a single conditional assignment reads more clearly. It keeps the existing if (flyTime >= 1) block untouched: m_Reach is still set first, then the tile is retyped at random, the note, effect and sound play, and the shrink coroutine starts. Pulling the sampling into its own method also gives the segment arithmetic one place to live, with the explanatory comment moved alongside it.

Under the new lines, the two examples behave like this. 1.0225 becomes 1, the butterfly is placed on m_TargetPos, and the arrival block runs once. The same happens for 1.03. Mid-flight values do not change. At flyTime 0.5 the helper still computes segment 3 and segmentTime 0.5, exactly as the old inline code did. Every value of t strictly below 1 gives the same segment and segmentTime as before, because floor(7t) is at most 6 there and the caps do nothing. So the visible path and speed are unchanged except for the final frame.

Edge cases. A zero-length flight makes direction.normalized zero, so all eight points equal the start. The helper then returns the start, and arrival snaps to m_TargetPos, which is the same point. The cap vectorData.Length - 2 assumes at least two points. StartFly always builds eight before m_IsFlying becomes true, so Update never samples an empty array. Callers keep calling SetTarget and then StartFly as today, and they still get one line-piece conversion and one callback per butterfly. The callback still fires after the shrink, as before.

The comments need mending to match. The header now says progress is held between 0 and 1 and that the butterfly lands exactly on the target. The StartFly comment says the path ends on the target, which lies 5 lengths along. The flyTime comment about the 1.54 s duration stays near the accumulation. A short note on the field records that flyTime never exceeds 1.

A test should cover three things. Driving Update with one oversized delta from a fresh flight must reach the arrival state without an exception and leave transform.position equal to the target. Sampling the path at 0.5 must still give segment 3 at half way. Sampling at exactly 1 and at values above 1 must give the last path point, not an index past the array.

@@ -2,7 +2,9 @@
  * Flies a butterfly along an eight-point Hermite spline to a target position, then turns the
  * target tile into a horizontal or vertical line piece with equal chance. SetTarget stores the
  * tile, position and callback and must run before StartFly, which builds the path from them.
- * Update advances the flight only while flying and not yet arrived. ScaleBackAndDestroy then
+ * Update advances the flight only while flying and not yet arrived. The flight progress is held
+ * between 0 and 1, so the spline is only ever sampled inside its seven segments, and on arrival
+ * the butterfly is placed exactly on the target position. ScaleBackAndDestroy then
  * shrinks the butterfly to zero, destroys it and fires the callback if one was given.
  */
 using System.Collections;
@@ -32,6 +34,7 @@
 
     RoutineWaiter.TaskCompleteDelegate m_OnReachTarget;
 
+    // Flight progress from 0 at the start to 1 at the target. It never goes past 1.
     float flyTime;
 
     public Vector3[] vectorData;
@@ -53,7 +56,8 @@
         Vector3 end = m_TargetPos;
         Vector3 direction = end - start;
         // length is a fifth of the distance. The points go forward, out to the side by 0.2 to 0.8
-        // lengths between 2 and 3 lengths along to make a loop, and end exactly at 5 lengths. For
+        // lengths between 2 and 3 lengths along to make a loop, and end exactly on the target,
+        // which lies 5 lengths along. For
         // a 10-unit flight, length is 2 and point 3 lies 6 units along and 1.6 to the side.
         float length = direction.magnitude / 5;
         direction = direction.normalized;
@@ -68,7 +72,7 @@
         vectorData[4] = start + direction * 2 * length + sideways * length * 0.8f;
         vectorData[5] = start + direction * 2 * length + sideways * length * 0.2f;
         vectorData[6] = start + direction * 4 * length;
-        vectorData[7] = start + direction * 5 * length;
+        vectorData[7] = end;
 
         m_IsFlying = true;
         flyTime = 0;
@@ -79,18 +83,12 @@
 	{
         if (!m_Reach && m_IsFlying)
         {
-            flyTime += Time.deltaTime * 0.65f;
+            // flyTime goes from 0 to 1 in about 1.54 s at rate 0.65. It is held at 1 so that a long
+            // frame cannot push it past the end of the path.
+            flyTime = Mathf.Min(flyTime + Time.deltaTime * 0.65f, 1);
 
-            float time = flyTime;
-            // flyTime goes from 0 to 1 in about 1.54 s at rate 0.65. Eight points make 7 segments,
-            // so segment is floor(7*t) and segmentTime is the 0 to 1 fraction inside it. At t 0.5,
-            // segment is 3 and segmentTime is 0.5.
-            int segment = Mathf.FloorToInt((vectorData.Length - 1) * time);
-            float segmentSpan = 1.0f / (vectorData.Length - 1);
-            float segmentTime = (time - segment * segmentSpan)/segmentSpan;
-            SplineInterpolator interpolator = new HermiteInterpolator();
-            Vector3 position = interpolator.InterpolateVector(segmentTime,segment,false,vectorData,0);
-            transform.position = position;
+            // On the last frame land exactly on the target instead of sampling the spline end.
+            transform.position = flyTime < 1 ? EvaluatePath(flyTime) : m_TargetPos;
 
             if (flyTime >= 1)
             {
@@ -115,6 +113,21 @@
             }
         }
 	}
+
+    // Samples the path at t from 0 to 1. Eight points make 7 segments, so segment is floor(7*t)
+    // and segmentTime is the 0 to 1 fraction inside it. At t 0.5, segment is 3 and segmentTime is
+    // 0.5. t is clamped first and the segment is kept at 6 or below, so t 1 gives segment 6 with
+    // segmentTime 1 instead of a segment 7 that has no end point.
+    Vector3 EvaluatePath(float t)
+    {
+        int segmentCount = vectorData.Length - 1;
+        t = Mathf.Clamp01(t);
+        int segment = Mathf.Min(Mathf.FloorToInt(segmentCount * t), segmentCount - 1);
+        float segmentSpan = 1.0f / segmentCount;
+        float segmentTime = Mathf.Clamp01((t - segment * segmentSpan)/segmentSpan);
+        SplineInterpolator interpolator = new HermiteInterpolator();
+        return interpolator.InterpolateVector(segmentTime,segment,false,vectorData,0);
+    }
 
     public void SetTarget(Tile targetTile,Vector3 targetPosition,TileType targetType,RoutineWaiter.TaskCompleteDelegate onReachTarget)
 	{
